On the Aramis slot, the curtain does not fall on a reel fully covered by the curtain icon if another copy of that icon landed on a reel further left. The player sees a complete curtain reel and nothing happens. A fully covered reel should always be recognised, wherever other copies sit. Spins that already trigger the curtain must keep choosing the same reel.

GetCurtainReelIndex is meant to answer whether some position holds the curtain icon in every inner list. What it actually compares is the first occurrence in each list. It takes FindIndex on the first list as the candidate, then returns -1 as soon as another list's first occurrence differs. Those two questions agree only while each list has no copy of the icon to the left of the full reel. The builder passes 14 as the curtain icon, so I use that value below.

Take [14,9,14], [11,8,14] and [10,9,14]. Position 2 holds 14 in all three lists, so the curtain belongs there. Today the first list gives index 0, the second gives 2, the two differ and the method returns -1. A single stray icon on the left hides a complete reel. With a per-position check, position 0 fails on the 11, position 1 fails on the 9, and position 2 passes, so the result is 2. For [9,14,8] and [11,14,10] both approaches give 1.

The direct fix is to walk the positions of the first list from left to right and return the first one where every list holds the icon. I considered keeping FindIndex and retrying from a later start after a mismatch, but that needs a candidate per list and bookkeeping to bring them back in step, which is harder to read than asking the real question of each position. TrueForAll expresses it in one condition and comes from the same List type whose FindIndex is used now. Going left to right also keeps existing choices: whenever the present code returns an index, every list has its first copy there, so no earlier position can qualify. If two reels are fully covered, the leftmost still wins.

A few edges need care. TrueForAll is true for an empty outer list, so the method has to return -1 before reading the first list, which keeps the documented result for an empty grid. FindIndex never minded lists of different lengths, whereas indexing would throw, so the condition checks the position against each list's Count and treats a short list as a miss. An icon absent everywhere still gives -1, as does [9,14,8] with [14,9,8]. The summary on the method and the description at the top should both say that extra copies are ignored, since that is the rule that was being broken.

The noticeable effect is that some spins that pass without a curtain today will lower one, and the caller's awaiter will then be held for the animation as it is for any other curtain. A test should pin down the stray icon to the left, a stray to the right of the full reel, two full reels choosing the left one, uneven list lengths, diagonal copies giving -1 and the empty grid. The method is private, so such a test probably has to go through Run with a prepared spin result.

@@ -1,6 +1,7 @@
 /*
  * Plays the Aramis curtain feature. After a spin, Run looks for the curtain icon ID at the same
- * position in every inner list of the view reels. If it finds one, it lowers that reel's curtain
+ * position in every inner list of the view reels; other copies of the icon in the view do not
+ * matter. If it finds such a position, it lowers that reel's curtain
  * after a delay while the musketeer animates, and holds the caller's awaiter until the animation
  * is done. The matching curtain-up action is kept and started when the next spin request begins.
  * Free spins ending, or gift free spins being gained, clear both holders and tell
@@ -165,29 +166,28 @@
 		}
 
 		/// <summary>
-		/// Returns the common position only when every inner list holds the ID at the same index.
-		/// For example, [9,14,8] and [11,14,10] give 1, while [9,14,8] and [14,9,8] give -1. An
-		/// empty grid, or an ID missing from all lists, yields -1.
+		/// Returns the leftmost position at which every inner list holds the ID. Copies of the ID
+		/// at other positions are ignored. For example, [9,14,8] and [11,14,10] give 1, [14,9,14]
+		/// and [11,8,14] give 2, while [9,14,8] and [14,9,8] give -1. An empty grid, or an ID
+		/// missing from all lists, yields -1.
 		/// </summary>
 		private int GetCurtainReelIndex(List<List<int>> viewReels)
 		{
-			var index = -1;
-			for (var i = 0; i < viewReels.Count; i++)
-			{
-				if (i == 0)
-				{
-					index = viewReels[i].FindIndex(x => x == _curtainID);
+			if (viewReels.Count == 0)
+			{
+				return -1;
+			}
+
+			for (var reel = 0; reel < viewReels[0].Count; reel++)
+			{
+				// Inner lists may differ in length; a list too short for this reel is a miss.
+				if (viewReels.TrueForAll(x => reel < x.Count && x[reel] == _curtainID))
+				{
+					return reel;
 				}
-				else
-				{
-					if (index != viewReels[i].FindIndex(x => x == _curtainID))
-					{
-						return -1;
-					}
-				}
-			}
-
-			return index;
+			}
+
+			return -1;
 		}
 
 		private SceneObject GetCurtain(int reelNum)
